When ShowBill finds a header but then fails while reading that bill's lines, the object is left holding two bills at once. omodel already describes the new bill, while DetailColl still has the previous bill's lines, or only the first few of the new ones. A caller that catches the error and keeps using the object can display or act on a mismatched bill. A failure while the lines are read should leave both the header and the lines of the previously loaded bill as they were. The error must still reach the caller as it does today, and successful loads must give the same result.

ShowBill works in a fixed sequence today. It looks up the header row, returns false if there is none, and otherwise starts assigning to omodel at once, from HInterID through HDeleteMan. Only after that does it run the query against Xs_SeSampleBillSub, clear DetailColl and add the converted rows one at a time. The two public fields therefore change at different moments, and a database call that can fail sits between them.

The catch block does nothing about that. It copies the message into sReturn and rethrows, so the caller learns that the load failed, but the object has already moved on. There are two ways to end up with a mixture. If the line query itself throws, omodel is the new bill and DetailColl is untouched. If a row throws inside the loop, for instance because a column such as HRelationMoney is missing from the result, DetailColl has already been cleared and holds only the rows converted so far.

Take bill 42 with three lines, loaded successfully, followed by ShowBill(57) where the line query times out. Under the present lines omodel.HInterID is 57 while DetailColl still has the three lines of 42. If the query succeeds with four rows but converting the second one throws, omodel is still 57 and DetailColl has a single line of 57. With the new lines both cases end the same way: omodel.HInterID is 42, DetailColl has its three lines, and the exception comes out with its message in sReturn.

The cure is to do everything that can fail for the lines before the first assignment to omodel. I move the line query and the conversion loop into a private method that fills a list of its own and returns it. ShowBill calls it right after the not-found check, so the header query still runs first and a missing header still returns false without querying the lines. Once the list is complete, the header is assigned, and then DetailColl is cleared and given the finished entries.

Simply moving the query above the header assignments would be smaller, but it only covers the first case; a row that fails halfway would still leave a new header beside a truncated list. Saving the old state and restoring it in the catch block is the other candidate. For omodel that means either copying every field back or putting a different object into the public field, and code elsewhere probably keeps a reference to one or the other. For the same reason I keep the DetailColl instance and use Clear and AddRange rather than assigning the new list to the field.

The error path needs no new handling. The private method has no catch of its own, so whatever it throws passes through the existing catch in ShowBill, which sets sReturn and rethrows as before. The method wraps the line DataSet in a using block, since nothing needs it after the entries are built. That assumes RunProcReturn does not keep the DataSet for itself, which is probably so. A bill without lines yields an empty list, so DetailColl still ends up empty after a successful load.

One gap remains, and I leave it alone. The header assignments go straight into omodel, so a header column missing from the result would still stop partway through them. Closing that would mean building the header separately and copying it over field by field, a larger change than the line failure calls for. There is also a small shift in precedence: if the header conversion and the line reading would both fail, the caller now sees the line error. The comments on DetailColl and ShowBill need to describe the new moment of replacement and the new guarantee.

A test should load one bill, make the line query throw for a second key, and check that omodel and DetailColl both still describe the first bill, that sReturn carries the message and that the exception escapes. A second case should fail on a later row rather than on the query, because that is what separates this approach from merely reordering the queries. A third should load two bills in succession and confirm that DetailColl is the same list object with only the second bill's lines, in the order the query returned them.

@@ -24,7 +24,7 @@
         public Model.ClsXs_SeSampleBillMain omodel = new Model.ClsXs_SeSampleBillMain();
         /// <summary>
         /// Entry lines of the last bill loaded. They are cleared and refilled only after the header
-        /// row is found.
+        /// row is found and every line of the new bill has been read.
         /// </summary>
         public List<Model.ClsXs_SeSampleBillSub> DetailColl = new List<Model.ClsXs_SeSampleBillSub>();
 
@@ -48,6 +48,7 @@
         /// <summary>
         /// When no header matches, returns false and leaves omodel and DetailColl as they were. For
         /// lngBillKey 42, both queries filter on HInterID=42: the header first, then the lines.
+        /// An error while the lines are read is rethrown and also leaves both fields as they were.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -60,6 +61,10 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                // All lines are read before omodel is touched, so a failure here cannot leave the
+                // new header next to the lines of the previous bill.
+                List<Model.ClsXs_SeSampleBillSub> oNewDetail = ReadDetail(lngBillKey);
 
                 omodel.HInterID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillNo"]);
@@ -105,11 +110,33 @@
                 omodel.HDeleteMan = dsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
 
-                DataSet dsSub = oCn.RunProcReturn("Select * from Xs_SeSampleBillSub Where HInterID=" + lngBillKey.ToString(), MvarItemKeySub);
-
                 // Clearing first keeps lines of a previously shown bill out of the list. A bill
                 // without lines leaves it empty.
                 DetailColl.Clear();
+                DetailColl.AddRange(oNewDetail);
+
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // sReturn carries the message, but the exception is rethrown, so callers see the
+                // error as an exception rather than a false result.
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of one bill into a new list. DetailColl is not touched, and errors go
+        /// to the caller.
+        /// </summary>
+        private List<Model.ClsXs_SeSampleBillSub> ReadDetail(long lngBillKey)
+        {
+            List<Model.ClsXs_SeSampleBillSub> oNewDetail = new List<Model.ClsXs_SeSampleBillSub>();
+
+            using (DataSet dsSub = oCn.RunProcReturn("Select * from Xs_SeSampleBillSub Where HInterID=" + lngBillKey.ToString(), MvarItemKeySub))
+            {
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsXs_SeSampleBillSub oNewModelEntry = new Model.ClsXs_SeSampleBillSub();
@@ -142,19 +169,11 @@
                     oNewModelEntry.HSourceBillNo = dsSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
                     oNewModelEntry.HRelationQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationQty"].ToString());
                     oNewModelEntry.HRelationMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationMoney"].ToString());
-                    DetailColl.Add(oNewModelEntry);
+                    oNewDetail.Add(oNewModelEntry);
                 }
+            }
 
-                sReturn = "显示单据成功！";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // sReturn carries the message, but the exception is rethrown, so callers see the
-                // error as an exception rather than a false result.
-                sReturn = ex.Message;
-                throw ex;
-            }
+            return oNewDetail;
         }
     }
 }
